Converting a menu item to its bundle is one long method that handles separators, sub-menus and ordinary items together. The rule that tidies separators in a sub-menu is the hardest part to follow: it is spread over a filter that changes a captured variable as it runs, a trailing trim and a final check. Please restructure the conversion so each kind of item can be read on its own and the separator rule sits in one place. Say in the documentation when the result is null. Signature, bundle contents, key order and the exception must stay exactly as they are.

ToBundle does three unrelated jobs today. It answers for a separator with a single flag, for a sub-menu with a caption and a list of children, and for an ordinary item with whatever its handler reports. All three share one bundle variable created on the first line, so reading any one case means checking what the others might have done to that variable. The cases never actually overlap, because the separator and sub-menu branches always leave the method, and that makes them easy to pull apart.

The sub-menu branch is the part that really needs work. It projects the children through ToBundle and filters the results with a Where predicate that reads and writes previousIsSeparator, a local captured from outside the lambda. That only works because the sequence is enumerated exactly once, in order, by the ToArray at the end. Nothing in the shape of the code says so; a reader has to know how deferred execution behaves to be sure of it. An extra enumeration added in passing would start with the flag left over from the previous pass.

The separator rule is also spread over three statements. The predicate drops leading and repeated separators, the next block trims one trailing separator, and the last check returns null if the list is empty or holds only separators. The second half of that last check can never decide anything. The flag starts as true, so the first bundle kept is never a separator, and a non-empty list therefore always holds something else. The condition suggests a case that cannot occur.

I want the rule stated once and directly: a separator appears only between two things that are shown. The simplest way to express that is a loop that holds a separator back rather than emitting it at once. When a visible child arrives, the held separator goes in first, provided something is already in the list. Leading, trailing and repeated separators then fall out of one rule, with no trim and no all-separators test.

Take the children separator, A, separator, separator, B, separator, with A and B visible. Under the present lines the filter yields A, separator, B, separator, and the trim reduces that to A, separator, B. In the new loop the first separator is held, and when A arrives the list is empty, so it is discarded. The next two separators occupy the same slot, one goes in just before B, and the last is held and never emitted. The result is again A, separator, B.

The second input worth tracing is A, separator, a hidden item, separator, B. The hidden item comes back as null. The present predicate returns false for it before touching the flag, so the second separator still counts as adjacent and is dropped, leaving A, separator, B. The loop has to skip a null before it looks at the held separator for the same reason. With that order it gives the same three bundles, and reducing the input to a separator followed by a hidden item gives an empty list both ways.

When a run of separators collapses, the current code keeps the first one and the loop keeps the last. That makes no difference to the output, because a separator's bundle contains only the IsSeparator flag set to true and carries nothing that identifies which separator it came from. Keeping the first would need an extra condition that buys nothing, so I take the plain assignment.

To decide whether a child is a separator I can ask the child itself instead of reading IsSeparator back out of its bundle. The two agree: ToBundle tests IsSeparator before anything else, and the sub-menu and item branches never write that key. Asking the child also avoids a lookup with a default of false on every ordinary bundle, and the loop reads in terms of menu items rather than their serialized form.

I considered keeping the pipeline and only moving it into a helper, which would be the smaller step. It would shorten ToBundle but leave the stateful predicate, the trim and the redundant test as they are, and those are what make the code hard to trust. Another option is to tidy separators when the sub-menu is created. That cannot work, since visibility is asked of the handler while the bundle is being built, so which separators become adjacent is not known any earlier.

So ToBundle becomes a short choice between the three kinds, with one private method for the sub-menu, one for the ordinary item and one that collects the children. The public signature stays as it is, since whatever asks for the menu's bundle probably passes the registry and both flags. The item method does not take hasDocumentLoaded, because nothing in the item branch reads it; the sub-menu path still passes it down through the recursion.

With the shared variable gone, each path creates its own bundle. The sub-menu can collect its children first and return null before building anything, while an item creates its bundle only once it is known to be visible. The order of writes within each bundle does not move: a sub-menu still gets DisplayName, then Tooltip if there is one, then Children, and an item still starts with Id. I keep Children as an array of JsonBundle, so Add receives the same type as it does now.

The InvalidOperationException for a sub-menu without children has to come before any child is visited, as it does today, with the same text. Putting the check at the top of the sub-menu method does that. Children are still converted once each and in order, so the handlers are consulted in the same sequence. A nested sub-menu that ends up empty still returns null, and its parent skips it like a hidden item, so empty nesting keeps collapsing upward.

Some of the contract is worth writing down while I am here. The returns element on ToBundle is empty even though null is a normal result, and the Children property does not say that it has a value only for sub-menus, which is exactly what the exception check depends on. The menu builder yields separators in among its items, so the comment where separators are created is a good place to say that surplus ones are dropped by the enclosing sub-menu.

Tests should pin the observable result rather than the helpers. The useful cases are the two sequences above, a sub-menu holding only separators or only hidden items, which should give null, a nested sub-menu that empties and takes its neighbouring separators' gap with it, and a single visible child with no separators. One assertion on the keys of a sub-menu with and without a tooltip would guard the bundle's shape. These should all pass against the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -20,7 +20,7 @@
 		/// Gets the children.
 		/// </summary>
 		/// <value>
-		/// The children.
+		/// The children, or <c>null</c> when this instance is not a sub menu.
 		/// </value>
 		public MenuItem[] Children { get; private set; }
 
@@ -171,7 +171,8 @@
 		public static MenuItem CreateSeparator()
 		{
 			// A separator has no identifier, display name or children; the registry skips it and
-			// ToBundle emits only the separator flag.
+			// ToBundle emits only the separator flag. Separators can be added freely, because the
+			// enclosing sub-menu drops leading, trailing and repeated ones.
 			return new MenuItem { IsSeparator = true };
 		}
 
@@ -229,75 +230,66 @@
 		/// <param name="registry">The registry.</param>
 		/// <param name="isInAuthorMode">if set to <c>true</c> [is in author mode].</param>
 		/// <param name="hasDocumentLoaded">if set to <c>true</c> [has document loaded].</param>
-		/// <returns></returns>
+		/// <returns>The bundle, or <c>null</c> when nothing should be shown.</returns>
 		/// <exception cref="System.InvalidOperationException">Expected children for sub-menu</exception>
 		public JsonBundle ToBundle(MenuItemRegistry registry, bool isInAuthorMode, bool hasDocumentLoaded)
 		{
 			// Returns null when nothing should be shown: an empty sub-menu, a hidden item, or an
 			// item with no handler.
+			if (IsSeparator)
+			{
+				return new JsonBundle().Add("IsSeparator", true);
+			}
+
+			if (IsSubMenu)
+			{
+				return ToSubMenuBundle(registry, isInAuthorMode, hasDocumentLoaded);
+			}
+
+			return ToItemBundle(registry, isInAuthorMode);
+		}
+
+		/// <summary>
+		/// Converts this sub menu into bundle.
+		/// </summary>
+		/// <param name="registry">The registry.</param>
+		/// <param name="isInAuthorMode">if set to <c>true</c> [is in author mode].</param>
+		/// <param name="hasDocumentLoaded">if set to <c>true</c> [has document loaded].</param>
+		/// <returns>The bundle, or <c>null</c> when no child should be shown.</returns>
+		private JsonBundle ToSubMenuBundle(MenuItemRegistry registry, bool isInAuthorMode, bool hasDocumentLoaded)
+		{
+			// Only a sub-menu built outside CreateSubMenu can reach this check.
+			if (Children == null)
+			{
+				throw ExceptionHelper.InvalidOperation("Expected children for sub-menu");
+			}
+
+			// A sub-menu whose children all vanished is itself dropped, which lets empty
+			// nesting collapse upward.
+			var childBundles = ToChildBundles(registry, isInAuthorMode, hasDocumentLoaded);
+			if (childBundles.Length == 0)
+			{
+				return null;
+			}
+
 			var bundle = new JsonBundle();
-			if (IsSeparator)
-			{
-				return bundle.Add("IsSeparator", true);
-			}
-
-			if (IsSubMenu)
-			{
-				// Only a sub-menu built outside CreateSubMenu can reach this check.
-				if (Children == null)
-				{
-					throw ExceptionHelper.InvalidOperation("Expected children for sub-menu");
-				}
-
-				bundle["DisplayName"] = DisplayName;
-				if (!string.IsNullOrEmpty(Tooltip))
-				{
-					bundle["Tooltip"] = Tooltip;
-				}
-
-				// Starting as true drops any separator that would lead the list, and each later
-				// separator is dropped when the kept bundle before it was also a separator. For
-				// example, [sep, A, sep, sep, B, sep] becomes [A, sep, B, sep] here, then [A, sep,
-				// B] after the trailing trim.
-				var previousIsSeparator = true;
-				var childBundles = Children
-					.Select(c => c.ToBundle(registry, isInAuthorMode, hasDocumentLoaded))
-					.Where(
-						b =>
-						{
-							// Hidden children, handlerless children and empty nested sub-menus
-							// come back as null and are dropped before the separator rule, so a
-							// separator next to them still counts as adjacent.
-							if (b == null)
-							{
-								return false;
-							}
-
-							var isSeparator = b.GetBool("IsSeparator", false);
-							var retVal = !isSeparator || !previousIsSeparator;
-							// The flag is updated only for bundles that reach here, so dropped
-							// nulls do not reset it.
-							previousIsSeparator = isSeparator;
-							return retVal;
-						})
-					.ToArray();
-				// At most one trailing separator can remain after the filter above, so a single
-				// trim is enough.
-				if (childBundles.Length != 0 && childBundles.Last().GetBool("IsSeparator", false))
-				{
-					childBundles = childBundles.Take(childBundles.Length - 1).ToArray();
-				}
-
-				// A sub-menu whose children all vanished is itself dropped, which lets empty
-				// nesting collapse upward.
-				if (childBundles.Length == 0 || childBundles.All(b => b.GetBool("IsSeparator", false)))
-				{
-					return null;
-				}
-
-				return bundle.Add("Children", childBundles);
-			}
-
+			bundle["DisplayName"] = DisplayName;
+			if (!string.IsNullOrEmpty(Tooltip))
+			{
+				bundle["Tooltip"] = Tooltip;
+			}
+
+			return bundle.Add("Children", childBundles);
+		}
+
+		/// <summary>
+		/// Converts this ordinary item into bundle.
+		/// </summary>
+		/// <param name="registry">The registry.</param>
+		/// <param name="isInAuthorMode">if set to <c>true</c> [is in author mode].</param>
+		/// <returns>The bundle, or <c>null</c> when the item is hidden or has no handler.</returns>
+		private JsonBundle ToItemBundle(MenuItemRegistry registry, bool isInAuthorMode)
+		{
 			MenuItemHandler menuItemHandler;
 			// A leaf without a registered handler is never shown, even if it is in the menu tree.
 			if (registry.TryGetHandler(Identifier, out menuItemHandler))
@@ -309,6 +301,7 @@
 					return null;
 				}
 
+				var bundle = new JsonBundle();
 				bundle["Id"] = Identifier.Identifier;
 				// The override delegates are called on every bundle build, so the caption and
 				// tooltip can follow current state.
@@ -339,5 +332,47 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Converts the children that should be shown into bundles.
+		/// </summary>
+		/// <param name="registry">The registry.</param>
+		/// <param name="isInAuthorMode">if set to <c>true</c> [is in author mode].</param>
+		/// <param name="hasDocumentLoaded">if set to <c>true</c> [has document loaded].</param>
+		/// <returns>The bundles, with separators only between two shown children.</returns>
+		private JsonBundle[] ToChildBundles(MenuItemRegistry registry, bool isInAuthorMode, bool hasDocumentLoaded)
+		{
+			// A separator is held back until a shown child follows it. For example, [sep, A, sep,
+			// sep, B, sep] becomes [A, sep, B].
+			var childBundles = new List<JsonBundle>();
+			JsonBundle pendingSeparator = null;
+			foreach (var child in Children)
+			{
+				// Hidden children, handlerless children and empty nested sub-menus come back as
+				// null and leave the pending separator alone.
+				var childBundle = child.ToBundle(registry, isInAuthorMode, hasDocumentLoaded);
+				if (childBundle == null)
+				{
+					continue;
+				}
+
+				if (child.IsSeparator)
+				{
+					pendingSeparator = childBundle;
+					continue;
+				}
+
+				// With nothing in the list yet the separator would lead it, so it is dropped.
+				if (pendingSeparator != null && childBundles.Count != 0)
+				{
+					childBundles.Add(pendingSeparator);
+				}
+
+				pendingSeparator = null;
+				childBundles.Add(childBundle);
+			}
+
+			return childBundles.ToArray();
+		}
 	}
 }
